DarkOnes never move. They stand exactly where they spawn for the whole game, even though their sprite sheet has full walk cycles for all four directions and the class already holds the movement flags and the logic that switches walking back to standing. I want them to wander slowly between pauses, with the right walk and stand animations, so the level feels alive. Walking must not push them into scenery.

Right now a DarkOne only changes position through the teleport at the end of `Update`. That teleport fires when the enemy overlaps a SOLID, COMPUTER, DESK, REDLIGHT or TESTCHAMBER collider, or leaves the map. `_hMove` and `_vMove` start as false and nothing ever sets them. The constructor plays "standDown" and `addNewSprites` registers "walkLeft", "walkRight", "walkUp" and "walkDown", but nothing in the class plays them. `stopWalkingAnimations` already turns a walk animation into the matching stand animation once both flags are false. The machinery for movement is there; only the movement is missing.

I will add a wander step that runs right after the fire countdown. Each DarkOne keeps a leg timer and a direction. When the timer reaches zero it draws a new leg length from `Rand.Int(60, 120)` and rolls `Rand.Int(0, 100)`. A roll below 20 means standing still, and the four higher bands of twenty pick left, right, up and down. I use thresholds instead of assuming whether `Rand.Int` includes its upper bound, so a roll of exactly 100 still lands in "down". The direction sets `_hMove` and `_vMove`. The enemy moves by `_wanderSpeed`, which is 0.5 per update. If it is walking, the matching walk animation is played unless it is already current. `stopWalkingAnimations` then handles the return to standing. The initial direction is zero, so a fresh DarkOne stays in "standDown" for its first leg, just as it does today.

I could let a walking enemy stroll into a wall and let the existing teleport rescue it. That would make enemies vanish whenever they bump into a desk, which looks like a bug. So before moving, I test the next position against the same five scenery types the teleport check uses. If any of them is in the way, the leg's direction drops to zero and the enemy stands until the next roll. The teleport check still runs after the move, so an enemy placed inside scenery, or one that drifts past the map edge, is relocated exactly as before. The bullet checks also run after the move, so they test where the enemy now stands. An enemy hit in the same update is still removed through `destroy`. The file header says the enemy "stands in place" and that the walk animations depend on `_hMove` and `_vMove`. I will reword it to describe the wandering.

For an example, take a DarkOne built at (90, 1300), which is where the tests place one. Under the present lines it stays at (90, 1300) forever. Under the new lines it stays there until its first leg timer runs out. If the next roll is 30, `_wanderDirX` becomes -1, "walkLeft" starts, and each update moves it to 89.5, 89, and so on. With a leg length of 60 it ends about 30 pixels to the left, unless a wall cell stops it sooner. A roll of 10 instead keeps it at its spot, and `stopWalkingAnimations` returns it to "standLeft" if the previous leg went left.

A test should check four things. A new DarkOne does not move before its first leg ends. Once moving, its position changes by exactly 0.5 per update along one axis. It never steps into a SOLID cell next to it. The spawn count of 90 in the starting area is untouched. Existing tests that expect the enemy at (90, 1300) probably still pass if they run fewer updates than the shortest leg. That still has to be checked against the test file.

@@ -1,9 +1,9 @@
 /*
- * Enemy that stands in place, fires a DeathBullet on a countdown, dies when a player shot comes
+ * Enemy that wanders slowly between pauses, fires a DeathBullet on a countdown, dies when a player shot comes
  * near, and jumps to a random spot whenever it overlaps scenery or strays off the map. Its death
  * lowers Global.TotalNumberOfDarkOnes, plays a sound and leaves a WhenDarkOnesDie entity behind,
- * and that same count sets the shortest reload time. The walk animations and stopWalkingAnimations
- * switch between walk and stand frames based on _hMove and _vMove.
+ * and that same count sets the shortest reload time. The wander step sets _hMove and _vMove, and the
+ * walk animations and stopWalkingAnimations switch between walk and stand frames based on them.
  */
 using Otter;
 
@@ -15,6 +15,11 @@
 
         private bool _hMove = false;
         private bool _vMove = false;
+
+        private float _wanderSpeed = 0.5f;
+        private int _wanderTimer = Rand.Int(60, 120);
+        private int _wanderDirX = 0;
+        private int _wanderDirY = 0;
 
         /// <summary>
         /// The first shot overwrites this before it is read, so the timing of the first shot comes
@@ -77,6 +82,42 @@
                 // updates later.
                 _fireTimer--;
             }
+
+            // Each leg lasts _wanderTimer updates and either stands still or walks one way.
+            _wanderTimer--;
+            if(_wanderTimer <= 0)
+            {
+                _wanderTimer = Rand.Int(60, 120);
+                _wanderDirX = 0;
+                _wanderDirY = 0;
+
+                int roll = Rand.Int(0, 100);
+                if(roll >= 80) _wanderDirY = 1;
+                else if(roll >= 60) _wanderDirY = -1;
+                else if(roll >= 40) _wanderDirX = 1;
+                else if(roll >= 20) _wanderDirX = -1;
+            }
+
+            // Scenery ahead ends the leg instead of walking in and triggering a teleport.
+            float nextX = X + _wanderDirX * _wanderSpeed;
+            float nextY = Y + _wanderDirY * _wanderSpeed;
+            if(Collider.Collide(nextX, nextY, (int)Global.Type.SOLID) != null || Collider.Collide(nextX, nextY, (int)Global.Type.COMPUTER) != null || Collider.Collide(nextX, nextY, (int)Global.Type.DESK) != null || Collider.Collide(nextX, nextY, (int)Global.Type.REDLIGHT) != null || Collider.Collide(nextX, nextY, (int)Global.Type.TESTCHAMBER) != null)
+            {
+                _wanderDirX = 0;
+                _wanderDirY = 0;
+            }
+
+            _hMove = _wanderDirX != 0;
+            _vMove = _wanderDirY != 0;
+            X += _wanderDirX * _wanderSpeed;
+            Y += _wanderDirY * _wanderSpeed;
+
+            string walkAnim = _wanderDirX < 0 ? "walkLeft" : _wanderDirX > 0 ? "walkRight" : _wanderDirY < 0 ? "walkUp" : "walkDown";
+            if((_hMove || _vMove) && _spriteMap.CurrentAnim != walkAnim)
+            {
+                _spriteMap.Play(walkAnim, true);
+            }
+            stopWalkingAnimations();
 
             // Checks one PlayerSpeed step in each direction for a player shot, widening the hit
             // test.
